Changing the screen division should swap to a complete set of camera panes or leave things as they were. Today panes join the live collection one at a time while they are still being configured. Each one is visible before it has a stream quality, and every earlier pane is given its quality again whenever another joins. If setting up a pane fails partway, the grid keeps a partial set, and selecting that division again does nothing because it already counts as current. Panes should appear fully configured, receive their quality once per change, and a failed change should stay retryable.

ChangeDivision does its work in an awkward order. It first stores the incoming division in divisionItemViewModel, then clears CameraConfigPanes, and only then starts creating panes. Inside the loop each pane is positioned, added to the collection, and followed by a call to SetStreamQuality, which walks the whole collection. So the published state is changed first and the work that might fail comes afterwards. Two separate weaknesses follow from that order.

The first is that a pane is published before it is finished. CameraConfigPanes is an ObservableCollection, so Add raises its change notification immediately, and at that moment the new pane has a position but has not yet been given a stream quality by this class. Anything that reacts to the notification and reads the quality sees whatever the pane's constructor left there. The quality arrives a line later, but the notification has already gone out.

The same placement makes the quality work repeat. For a division with four panes, the first pass sets quality on one pane, the second on two, the third on three and the fourth on four, which is ten calls where four are needed. Pane 0 alone receives the same value four times. What a pane does with that call is its own affair, and I have to check it, but it probably touches the shared camera assignments or raises notifications, so repeating it is not something to rely on as free.

The second weakness is worse when it strikes. Suppose the old division has one pane, the new one has four, and GetPanePosition throws for pane 2. With the present lines the collection already holds panes 0 and 1, the old pane is gone, divisionItemViewModel points at the new division, and the property changes for DisplayRows and DisplayColumns are never raised. If the user picks the same item again, the guard compares it with divisionItemViewModel, finds them equal and skips everything. The only way out is to choose some other division first.

The fix is to separate building from publishing. I want a helper that takes the incoming division item and returns a list of panes that are each constructed, positioned and given their quality. ChangeDivision calls it before touching any field or the collection, and only when it returns does it store the division, clear the collection and add the finished panes. In the example above, the exception still reaches the caller as it does now, but the single old pane stays in the collection, divisionItemViewModel still names the old division, and choosing the new item again gets past the guard and makes a real second attempt.

A smaller change would be to move the SetStreamQuality call below the loop. That removes the repetition, but it makes the early publication worse, since every pane would then sit in the collection without a quality until the end, and it does nothing for the failed change. Catching the exception and restoring the old panes would also work, but it needs a copy of the collection and extra notifications to undo what was announced. Building aside needs neither.

Building before storing means the helpers can no longer read the division from the field, because during the build the field still holds the old one, or null on the first call. SetPosition therefore has to take the division item as an argument. The choice of quality needs the same treatment, so I pull the per-pane decision out of SetStreamQuality into a method that takes the pane, the division item and the requested quality. SetStreamQuality keeps its signature, loops over the current panes with the current division, and still records the requested value at the end. The view calls it with a quality string and constructs this class with the camera list and a quality, and both calls stay valid.

Order inside the build matters in one spot. When the requested quality is Constants.DEFAULT_STREAM_QUALITY, the outcome depends on IsSpanning, which presumably looks at the row and column spans. Those are assigned in SetPosition, so position has to come before quality for each pane. A pane with a row span of 2 should end up with Constants.CAM_STREAM_HIGH and a one-cell pane with the division's DefaultStream, as today. An explicit quality still goes to every pane unchanged.

One limit remains. The panes share the camera list by reference, so if a pane's constructor or its quality setter writes to that list, a build that fails late may already have altered some entries. I am not trying to roll that back; the promise covers the division and the pane collection. A successful change also builds the new panes while the old ones are still in the collection, so the clear now comes after construction. A division with zero panes still yields an empty collection.

A test should subscribe to the collection's change notification and check that each added pane already has its expected quality, using a division that mixes a spanning pane with single-cell ones. A second test should use a division whose position lookup throws once, then check that the earlier panes and DisplayRows survive and that repeating the same selection succeeds. Calling SetStreamQuality before any division is chosen should still only remember the value, because the loop has no panes to visit.

@@ -1,7 +1,8 @@
 /*
  * Builds the camera configuration panes for the selected screen division and keeps their grid
- * placement and stream quality in step. ChangeDivision recreates one pane per division pane, each
- * positioned by the division and sharing the same camera list, then raises property changes and
+ * placement and stream quality in step. ChangeDivision builds one pane per division pane, each
+ * positioned by the division, given its stream quality and sharing the same camera list. Only when
+ * all of them are ready do they replace the current panes; it then raises property changes and
  * UpdatedGridRowsColumns so the view can rebuild its grid definitions. The chosen stream quality
  * is stored so it is applied again whenever panes are rebuilt.
  */
@@ -45,17 +46,14 @@
             // discard the existing panes.
             if (newDivisionItemViewModel != null && newDivisionItemViewModel != divisionItemViewModel)
             {
+                // All panes are built before the division or the collection changes. If building
+                // fails, the previous division stays current and the selection can be repeated.
+                var newPanes = BuildPanes(newDivisionItemViewModel);
+
                 divisionItemViewModel = newDivisionItemViewModel;
                 CameraConfigPanes.Clear();
-                for (var i = 0; i < divisionItemViewModel.Division.NumPanes; i++)
-                {
-                    // Passing the shared list lets each pane edit the same camera assignments that
-                    // this view model and the view hold.
-                    ICameraConfigPaneViewModel configPane = new CameraConfigPaneViewModel(i, ref cameras);
-                    SetPosition(i, ref configPane);
+                foreach (ICameraConfigPaneViewModel configPane in newPanes)
                     CameraConfigPanes.Add(configPane);
-                    SetStreamQuality(streamQuality);
-                }
 
                 OnPropertyChanged("DisplayRows");
                 OnPropertyChanged("DisplayColumns");
@@ -64,32 +62,50 @@
             }
         }
 
-        private void SetPosition(int paneNum, ref ICameraConfigPaneViewModel configPane)
+        private System.Collections.Generic.List<ICameraConfigPaneViewModel> BuildPanes(DivisionItemViewModel divisionItem)
         {
-            var position = divisionItemViewModel.Division.GetPanePosition(paneNum);
+            var panes = new System.Collections.Generic.List<ICameraConfigPaneViewModel>();
+            for (var i = 0; i < divisionItem.Division.NumPanes; i++)
+            {
+                // Passing the shared list lets each pane edit the same camera assignments that
+                // this view model and the view hold.
+                ICameraConfigPaneViewModel configPane = new CameraConfigPaneViewModel(i, ref cameras);
+
+                // The position comes first because the default quality depends on the pane's span.
+                SetPosition(i, configPane, divisionItem);
+                ApplyStreamQuality(configPane, divisionItem, streamQuality);
+                panes.Add(configPane);
+            }
+
+            return panes;
+        }
+
+        private void SetPosition(int paneNum, ICameraConfigPaneViewModel configPane, DivisionItemViewModel divisionItem)
+        {
+            var position = divisionItem.Division.GetPanePosition(paneNum);
             configPane.DisplayRow = position.Row;
             configPane.DisplayColumn = position.Column;
             configPane.DisplayRowSpan = position.RowSpan;
             configPane.DisplayColumnSpan = position.ColumnSpan;
         }
 
+        private void ApplyStreamQuality(ICameraConfigPaneViewModel configPane, DivisionItemViewModel divisionItem, string streamQuality)
+        {
+            // Default quality is chosen per pane: a pane covering more than one cell, e.g.
+            // RowSpan 2 × ColumnSpan 1, gets the high stream, and the rest get the division's
+            // default stream.
+            if (streamQuality != Constants.DEFAULT_STREAM_QUALITY)
+                configPane.SetStreamQuality(streamQuality);
+            else if (configPane.IsSpanning())
+                configPane.SetStreamQuality(Constants.CAM_STREAM_HIGH);
+            else
+                configPane.SetStreamQuality(divisionItem.Division.DefaultStream);
+        }
+
         public void SetStreamQuality(string streamQuality)
         {
             foreach (ICameraConfigPaneViewModel icpViewModel in this.CameraConfigPanes)
-            {
-                // Default quality is chosen per pane: a pane covering more than one cell, e.g.
-                // RowSpan 2 × ColumnSpan 1, gets the high stream, and the rest get the division's
-                // default stream.
-                if (streamQuality == Constants.DEFAULT_STREAM_QUALITY)
-                {
-                    if (icpViewModel.IsSpanning())
-                        icpViewModel.SetStreamQuality(Constants.CAM_STREAM_HIGH);
-                    else
-                        icpViewModel.SetStreamQuality(divisionItemViewModel.Division.DefaultStream);
-                }
-                else
-                    icpViewModel.SetStreamQuality(streamQuality);
-            }
+                ApplyStreamQuality(icpViewModel, divisionItemViewModel, streamQuality);
 
             this.streamQuality = streamQuality;
         }
